When the manhole presets cannot be loaded, the error says too little to act on. A bad count or sort order gives a generic conversion error, a repeated field name gives a generic duplicate-key error, and malformed XML is reported without saying which file is broken. Please make these failures say which file is affected and, where the XML itself is readable, which preset, which part or entry, and which element or field is at fault, including the offending number text. A bad file should still stop the load with the same exception types, and valid files must load as they do now.

ReadFromPresetsFile turns one XML file into a list of ManholePreset objects, and I see three ways in which bad content stops it. XDocument.Load throws XmlException on malformed XML, Convert.ToInt32 throws on a count or sort order that is not an int, and dictionary.Add in ReadValues throws ArgumentException when a field name is repeated. Stopping is defensible in each case, but what the exception says is not enough to repair the file.

The cause is the same each time: the exception is raised by a general-purpose library call that knows nothing about presets. Convert.ToInt32 receives a string and cannot know that it came from numinlets, numoutlets or a sortorder. dictionary.Add knows the key, but not whether the dictionary belongs to a header, an inspection, a part or an entry. XDocument.Load is handed a StreamReader, so its XmlException can give a line and position but has no path to report.

Take a third preset named Main whose numinlets element contains the text two. Today Convert.ToInt32 throws a FormatException with a generic format message that identifies neither the element nor the preset. With the change, the message says that element &lt;numinlets&gt; of preset 3 ('Main') in the quoted file path has the value 'two', which is not a whole number. Someone can open the file and go straight to the right place.

The second example is a part whose fields contain NOP_Type twice. Today the second dictionary.Add throws a duplicate-key ArgumentException that does not say which part is involved. If it is the second part and its name is Frame, the new message says that field 'NOP_Type' occurs more than once in part 2 ('Frame'), followed by the same description of the preset and the file. The exception is still an ArgumentException, and it is still raised at the second occurrence.

I consider skipping bad values instead, for example by treating an unreadable count as 0 or keeping the first of two repeated fields. I reject that because the user would get a silently altered template. If the presets were later saved, the altered values would probably replace the ones in the file, and the evidence would be gone. The load should therefore keep failing, with a better explanation.

I also consider wrapping everything in one new exception type, or in InvalidDataException. I know that the preset dialog builds its list directly from ReadFromPresetsFile, and that the wizard uses LoadPresetsAsync. Whether either of them, or code above them, catches a particular type still has to be checked. Keeping XmlException, FormatException, OverflowException and ArgumentException means that an existing catch clause goes on matching, so I do not need the answer before making the change.

For the numbers, a small helper, ReadInt, reads the element text with the same default of "0" and passes it to the same Convert.ToInt32 call. Accepted input therefore stays exactly as it is, including surrounding white space and a leading sign. Only the two failure cases are caught, and each is rethrown as its own type with the earlier exception as InnerException. OverflowException deserves its own clause, because 99999999999 is a whole number and calling it anything else would be misleading.

The context has to travel from the loop down to the helpers, so ReadValues and ReadInt both take an owner string that describes where the element sits. ReadValues is private, so its extra parameter does not touch other files. I build the owner from a kind, a one-based position and a name. The name alone is too weak, since it falls back to an empty string when missing and several entries can easily share one type. For parts, the position is the number already inserted plus one, which follows document order because each part is inserted after it is read; entries work the same way.

For malformed XML, I catch XmlException around XDocument.Load and throw a new XmlException whose message starts with the file path and continues with the earlier message. The parser's explanation, with its line and position, thus stays in the text. The constructor that takes only a message and an inner exception leaves LineNumber and LinePosition at 0 on the outer exception. The alternative that accepts them appends the position to the message, which would then appear twice. Code that wants the numbers can read them from InnerException. The using block still disposes the reader when the exception passes through it.

Some edge cases need no special treatment. A field with a null name or value is still skipped before the duplicate check, so it cannot trigger the new message. An element that is present but empty probably yields an empty string, which Convert.ToInt32 rejects; the message then shows the value as '', and that is a fair description. Other failures, such as an IOException while reading, are not caught and pass through unchanged.

Two comments have to follow the code. The summary of ReadValues says that Add throws on a repeated name, whereas the explicit check now does so. The summary of ReadFromPresetsFile mentions only malformed XML and FormatException, so it should also list the overflow and the repeated field, and say what the messages identify. It should still state that the method does not recover from any of them, because that remains the contract for callers.

A test should pin down the exception type and the useful pieces of the message rather than the whole sentence. One case each is enough for a non-numeric numinlets, an oversized sortorder in an entry, a field repeated within a part, and a file with an unclosed tag. Each should check for the file path, and the first three also for the preset position and the element or field name. A further case should load a valid file in which two different parts both contain NOP_Type, since a name is a duplicate only within one dictionary.

@@ -719,9 +719,10 @@
 
 		/// <summary>
 		/// Skips a field whose name or value came back null. A name repeated within one dictionary
-		/// makes Add throw ArgumentException, which aborts the whole load.
-		/// </summary>
-		private static void ReadValues(IEnumerable<XElement> fields, Dictionary<string, string> dictionary)
+		/// throws ArgumentException, which aborts the whole load. The owner text tells the user
+		/// where in the file the repeated field is.
+		/// </summary>
+		private static void ReadValues(IEnumerable<XElement> fields, Dictionary<string, string> dictionary, string owner)
 		{
 			foreach (var field in fields)
 			{
@@ -730,9 +731,46 @@
 
 				if (name != null && value != null)
 				{
+					if (dictionary.ContainsKey(name))
+					{
+						throw new ArgumentException("Field '" + name + "' occurs more than once in " + owner + ".");
+					}
+
 					dictionary.Add(name, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number, with 0 for a missing element. Text that does not convert throws
+		/// the same exception type as Convert.ToInt32, with a message naming element, owner and
+		/// text.
+		/// </summary>
+		private static int ReadInt(XElement parent, string elementName, string owner)
+		{
+			var text = parent.TryGetElementValue(elementName, "0");
+
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Element <" + elementName + "> of " + owner + " has the value '" + text + "', which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Element <" + elementName + "> of " + owner + " has the value '" + text + "', which is outside the supported number range.", ex);
+			}
+		}
+
+		/// <summary>
+		/// The one-based position keeps items apart that share a name or have none. Example:
+		/// "part 2 ('Frame')".
+		/// </summary>
+		private static string DescribeItem(string kind, int position, string name)
+		{
+			return kind + " " + position.ToString() + " ('" + name + "')";
 		}
 
 		/// <summary>
@@ -745,8 +783,10 @@
 		}
 
 		/// <summary>
-		/// Malformed XML makes XDocument.Load throw, and non-numeric count or sort-order text makes
-		/// Convert.ToInt32 throw FormatException; neither is caught here.
+		/// Malformed XML throws XmlException, a count or sort order that is no int throws
+		/// FormatException or OverflowException, and a repeated field name throws
+		/// ArgumentException. Each message names the file, and all but the first also name the
+		/// preset. The method does not recover from any of them.
 		/// </summary>
 		public static List<ManholePreset> ReadFromPresetsFile()
 		{
@@ -766,7 +806,15 @@
 
 			using (System.IO.StreamReader file = System.IO.File.OpenText(filePath))
 			{
-				xdoc = XDocument.Load(file);
+				try
+				{
+					xdoc = XDocument.Load(file);
+				}
+				catch (XmlException ex)
+				{
+					// The reader does not know the path, so the parser's message lacks it.
+					throw new XmlException("Manhole preset file '" + filePath + "' is not valid XML: " + ex.Message, ex);
+				}
 			}
 
 			if (xdoc == null)
@@ -781,8 +829,12 @@
 				var newPreset = new ManholePreset();
 
 				newPreset.Name = preset.TryGetElementValue("name", string.Empty);
-				newPreset.NumberOfInlets = Convert.ToInt32(preset.TryGetElementValue("numinlets", "0"));
-				newPreset.NumberOfOutlets = Convert.ToInt32(preset.TryGetElementValue("numoutlets", "0"));
+
+				// Describes the current preset in error messages.
+				var presetOwner = DescribeItem("preset", presets.Count + 1, newPreset.Name) + " in '" + filePath + "'";
+
+				newPreset.NumberOfInlets = ReadInt(preset, "numinlets", presetOwner);
+				newPreset.NumberOfOutlets = ReadInt(preset, "numoutlets", presetOwner);
 
 				newPreset.SurveyedBy = preset.TryGetElementValue("surveyedby", string.Empty);
 				newPreset.CertificateNumber = preset.TryGetElementValue("certificatenumber", string.Empty);
@@ -802,16 +854,18 @@
 				newPreset.SurfaceTypeGravel = preset.TryGetElementValue("surfacetypegravel", string.Empty);
 				newPreset.SurfaceTypeOther = preset.TryGetElementValue("surfacetypeother", string.Empty);
 
-				ReadValues(preset.Descendants("header")?.Descendants("fields")?.Descendants("field"), newPreset.HeaderValues);
-				ReadValues(preset.Descendants("inspection")?.Descendants("fields")?.Descendants("field"), newPreset.InspectionValues);
+				ReadValues(preset.Descendants("header")?.Descendants("fields")?.Descendants("field"), newPreset.HeaderValues, "the header of " + presetOwner);
+				ReadValues(preset.Descendants("inspection")?.Descendants("fields")?.Descendants("field"), newPreset.InspectionValues, "the inspection of " + presetOwner);
 
 				foreach (var part in preset.Descendants("parts")?.Descendants("part"))
 				{
 					var newPart = new ManholePresetPart();
 					newPart.TypePart = part.TryGetElementValue("name", "");
-					newPart.SortOrder = Convert.ToInt32(part.TryGetElementValue("sortorder", "0"));
-
-					ReadValues(part.Descendants("fields")?.Descendants("field"), newPart.Values);
+
+					var partOwner = DescribeItem("part", newPreset.GetNumberOfParts() + 1, newPart.TypePart) + " of " + presetOwner;
+					newPart.SortOrder = ReadInt(part, "sortorder", partOwner);
+
+					ReadValues(part.Descendants("fields")?.Descendants("field"), newPart.Values, partOwner);
 
 					newPreset.InsertPart(newPart);
 				}
@@ -820,9 +874,11 @@
 				{
 					var newEntry = new ManholePresetEntry();
 					newEntry.TypeEntry = entry.TryGetElementValue("name", "");
-					newEntry.SortOrder = Convert.ToInt32(entry.TryGetElementValue("sortorder", "0"));
-
-					ReadValues(entry.Descendants("fields")?.Descendants("field"), newEntry.Values);
+
+					var entryOwner = DescribeItem("entry", newPreset.GetAllEntries().Count + 1, newEntry.TypeEntry) + " of " + presetOwner;
+					newEntry.SortOrder = ReadInt(entry, "sortorder", entryOwner);
+
+					ReadValues(entry.Descendants("fields")?.Descendants("field"), newEntry.Values, entryOwner);
 
 					newPreset.InsertEntry(newEntry);
 				}
